Seeding an environment is all or nothing today: one call binds the access codes, the modifier and statement words and the type codes, registers every marker and creates the interleaved special form. A tool that only wants the type codes, say, still gets every other definition in its environment.

Let a caller choose which of these groups to seed, in any combination. The chosen groups must run in today's relative order and report success with the same return value. A selection containing an unknown group should be rejected before anything is bound. The existing two-argument call must keep doing everything it does now.

The present method is one straight run of statements. It calls the primitives hook, binds keyword symbols to integer atoms, registers the $-prefixed markers, builds an InterleavedSpecialForm, and returns 1. There is no condition anywhere in the places I am touching, so the only choice a caller has is whether to call it at all. Somebody who wants unresolved, byte and short to have codes also gets public, the markers and the special form.

The sequence already falls into clear groups. The numbering shows the seams: access-public gets 3 and the next binding, public, goes back to 0; goto gets 14 and the next one, unresolved, goes back to 0. After null-type and last-primitive, both 13, the statements change shape altogether, from defineVariable calls to modifier registrations. The final statement before the return is a constructor call rather than a registration. That gives five parts, and I do not have to invent any division that the code does not already have.

I want the choice expressed as a combinable set, because the groups are independent in what they are called with: the bindings need only the environment, while the markers and the special form also take the globals. A flags enum fits that better than five boolean parameters, which would be unreadable at the call site, and better than five public methods, which would leave the ordering to each caller. With one entry point taking a set, the order is fixed in one place and a caller cannot get it backwards.

The entry point gets its own name, initializeParts, instead of being a second initialize. Something that looks initialize up by name through reflection, which is plausible for a bootstrap class, would find two candidates if I overloaded it, and a lookup by name alone then fails as ambiguous. A distinct name removes that risk. The existing initialize keeps its signature and simply asks for Parts.All, so a compiled or source caller sees no difference in its contract.

For the body I prefer cutting the run into private static methods at the seams over wrapping each group in an if block. Wrapping would re-indent every binding and registration for no benefit and make it hard to see that no statement has moved. Cutting leaves each statement at its present indentation and in its present order, and the five conditions sit together at the top, where the sequence can be read at a glance. The helpers can be static because the statements use only env, globals and static members.

The primitives hook stays unconditional and first. Its comment says it runs so that primitives the keyword bindings depend on are already defined, and the same comment notes that its body is empty. Tying it to one part would break that promise for the others if it ever gains content, so every accepted selection runs it, including an empty one. Selecting Parts.None therefore calls the hook, binds nothing and returns 1, which seems the natural reading of an empty set.

Take two inputs. With Parts.TypeCodes, whose value is 4, the only condition that holds is the third, so unresolved is bound to 0, byte to 1 and so on through last-primitive at 13; public is not bound by this call, no marker is registered and no special form is built. Under the present code there is no call that gives this result. With Parts.All, which works out to 31, all five conditions hold in turn, and the statements run exactly as they do now: access codes, modifier and statement words, types, markers, special form, then the return of 1.

An enum in C# can hold any integer, so a cast value such as 32 is possible. Without a check it would match none of the conditions, bind nothing and still return 1, which looks like success. I mask the selection against the complement of Parts.All and throw ArgumentOutOfRangeException before the hook runs, so a bad selection leaves the environment untouched. A mixed value such as 36 is rejected as well, rather than half honoured. The initialize path can never hit this, since it passes Parts.All.

What I cannot settle from these statements is whether one part relies on another. A marker registration may well read a keyword code at some point, and that still has to be checked in the modifier classes. I do not want to encode a guessed dependency by silently switching on extra parts, because the caller would then get definitions it did not ask for. The summary on the new method says plainly that parts are not checked against each other and that leaving one out is the caller's responsibility.

Some comments have to follow the code. The file header says that only initialize drives the sequence, which stops being true. The note that a failure leaves all later bindings and registrations undone moves up beside the return, and now speaks of the later chosen parts. The remark that the special form is created only after every marker is registered holds only when both are chosen, so it moves to the helper that builds the form and is worded that way. The failure behaviour itself does not change: nothing catches an exception, so earlier work stays in place.

Tests should pin down four things. Calling initialize on a fresh environment must leave the same bindings as before and return 1. Selecting the access and type codes together must bind access-private and unresolved, both to 0, and leave public unbound. An empty selection must bind nothing and return 1. A value of 32 must throw and leave a fresh environment without any of these names. A check that the special form comes after the markers when both are chosen would guard the order, which is the part a later rearrangement is most likely to break.

@@ -4,7 +4,8 @@
  * InterleavedSpecialForm built on the same env and globals. The symbols come from KeywordSymbols
  * and the codes from IntegerConstants, both held in static fields, so every binding reuses the
  * same atom objects. Each step's result has forceAllSolutions called on it, in statement order.
- * Only initialize drives this sequence, and the class keeps no fields of its own.
+ * initialize runs the whole sequence, and initializeParts runs chosen parts of it in the same
+ * order. The class keeps no fields of its own.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
     public class BootstrapFile:FileBase
     {
         /// <summary>
+        /// The parts that initializeParts can run, declared in the order it runs them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            AccessCodes = 1,
+            ModifierCodes = 2,
+            TypeCodes = 4,
+            Markers = 8,
+            InterleavedForm = 16,
+            All = AccessCodes | ModifierCodes | TypeCodes | Markers | InterleavedForm
+        }
+
+        /// <summary>
         /// Binds three groups of keywords to small integer codes, and the numbering restarts in
         /// each group. access-private, access-default, access-protected and access-public get 0 to
         /// 3. public, protected, private, final and the modifier and statement words after them get
@@ -37,13 +53,47 @@
         /// </summary>
         public int initialize(Environment env, Globals globals)
         {
+            return initializeParts(env, globals, Parts.All);
+        }
+
+        /// <summary>
+        /// Runs the primitives hook and then only the chosen parts, always in the order Parts
+        /// declares them. The parts are not checked against each other, so a caller that leaves one
+        /// out must not rely on what it defines. A value with bits outside Parts.All is rejected
+        /// before anything is bound.
+        /// </summary>
+        public int initializeParts(Environment env, Globals globals, Parts parts)
+        {
+            if ((parts & ~Parts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
             // Runs before the keyword bindings so that any primitives they depend on are already
             // defined. m15394.initializeprimitives has an empty body.
             m15394.initializeprimitives(env);
+            if ((parts & Parts.AccessCodes) != 0)
+                bindAccessCodes(env);
+            if ((parts & Parts.ModifierCodes) != 0)
+                bindModifierCodes(env);
+            if ((parts & Parts.TypeCodes) != 0)
+                bindTypeCodes(env);
+            if ((parts & Parts.Markers) != 0)
+                registerMarkers(env, globals);
+            if ((parts & Parts.InterleavedForm) != 0)
+                createInterleavedForm(env, globals);
+            // Every path that finishes returns the constant 1. Nothing here catches an exception,
+            // so a failure in any step leaves the rest of its part and all later parts undone.
+            return 1;
+        }
+
+        private static void bindAccessCodes(Environment env)
+        {
             ((Sexp)env.defineVariable(KeywordSymbols.AccessPrivateKeyword, (Flowable) IntegerConstants.IntegerZero)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.AccessDefaultKeyword, (Flowable) IntegerConstants.IntegerOne)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.AccessProtectedKeyword, (Flowable) IntegerConstants.IntegerTwo)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.AccessPublicKeyword, (Flowable) IntegerConstants.IntegerThree)).forceAllSolutions();
+        }
+
+        private static void bindModifierCodes(Environment env)
+        {
             ((Sexp)env.defineVariable(KeywordSymbols.PublicKeyword, (Flowable) IntegerConstants.IntegerZero)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.ProtectedKeyword, (Flowable) IntegerConstants.IntegerOne)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.PrivateKeyword, (Flowable) IntegerConstants.IntegerTwo)).forceAllSolutions();
@@ -59,6 +109,10 @@
             ((Sexp)env.defineVariable(KeywordSymbols.ConstKeyword, (Flowable) IntegerConstants.IntegerTwelve)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.ContinueKeyword, (Flowable) IntegerConstants.IntegerThirteen)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.GotoKeyword, (Flowable) IntegerConstants.IntegerFourteen)).forceAllSolutions();
+        }
+
+        private static void bindTypeCodes(Environment env)
+        {
             ((Sexp)env.defineVariable(KeywordSymbols.UnresolvedKeyword, (Flowable) IntegerConstants.IntegerZero)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.ByteKeyword, (Flowable) IntegerConstants.IntegerOne)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.ShortKeyword, (Flowable) IntegerConstants.IntegerTwo)).forceAllSolutions();
@@ -71,6 +125,10 @@
             ((Sexp)env.defineVariable(KeywordSymbols.VoidKeyword, (Flowable) IntegerConstants.IntegerNine)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.NullTypeKeyword, (Flowable) IntegerConstants.IntegerThirteen)).forceAllSolutions();
             ((Sexp)env.defineVariable(KeywordSymbols.LastPrimitiveKeyword, (Flowable) IntegerConstants.IntegerThirteen)).forceAllSolutions();
+        }
+
+        private static void registerMarkers(Environment env, Globals globals)
+        {
             // Each of the 21 calls from here on passes one $-prefixed marker from KeywordSymbols,
             // together with the same env and globals, to the modifier class whose name matches it.
             // Every $ marker declared in KeywordSymbols is passed exactly once.
@@ -96,14 +154,14 @@
             OverloadsModifier.m15742(KeywordSymbols.OverloadsMarker, env, globals).forceAllSolutions();
             DelegateModifier.m15758(KeywordSymbols.DelegateMarker, env, globals).forceAllSolutions();
             NoBodyModifier.z115771(KeywordSymbols.NoBodyMarker, env, globals).forceAllSolutions();
-            // The InterleavedSpecialForm that follows is created only after every marker is
-            // registered, and it is forced in the same way. This method keeps no reference to the
-            // instance.
             ReadonlyModifier.m15784(KeywordSymbols.ReadonlyMarker, env, globals).forceAllSolutions();
+        }
+
+        private static void createInterleavedForm(Environment env, Globals globals)
+        {
+            // When the markers are chosen too, this runs only after every one of them is
+            // registered. The form is forced in the same way, and no reference to it is kept.
             ((Sexp)new InterleavedSpecialForm(env, globals)).forceAllSolutions();
-            // Every path that finishes returns the constant 1. Nothing here catches an exception,
-            // so a failure in any step leaves all later bindings and registrations undone.
-            return 1;
         }
     }
 }
